The battle-race popup answers the device back button only while it shows the join confirmation. The copied race code message, the not-found warning and the already-registered notice never register for it, so pressing back while one of them is up does not close the message in front of the player.

Back should close whichever of the four messages is open, just as it closes the join confirmation now, and showing one message over another must not leave a second back entry behind. All four should open the same way, so a future message cannot miss this. Texts, buttons and the public Show methods stay as they are.

The popup has four Show methods, and each carries its own copy of the opening steps: reset through DefaultStateObjects, activate the game object, add it to the popup camera, fill in labels, set the haveChoice field and call SetButtonsPosition. ShowConfirmJoinBattleRace alone has one more step at the end, where it hands Hide to ScriptBackButtonManager under the key "BattleRaceInfo". The other three stop after SetButtonsPosition, so for them the back button has no entry from this class.

That is the whole cause of the gap. Hide is ready for any message: it removes "BattleRaceInfo" and "BattleRaceEditInfo" whichever Show method opened the popup. Only the registering half is missing. What back does instead while a notice is up depends on whatever else is registered at that moment, probably a handler belonging to the screen underneath, which is worse than nothing happening because the player is looking at the message and not at that screen.

The smallest fix is to copy the registration call into the three other methods. I do not want that, because the copied sequence is how the step came to be present in one method and absent in three. A fifth message written by copying one of the notices would repeat the omission. Opening the popup is one job, so I want it in one method that every Show method goes through, with the back registration as part of it.

So OpenPopup takes over the reset, the activation, the camera, the buttons and the back entry. It needs one fact from its caller, whether the message offers a choice, and that becomes a parameter. With it passed straight on to SetButtonsPosition, the haveChoice field has no purpose left: it is only a way of handing a value to the very next call. Keeping the same name for the parameter means the body of SetButtonsPosition can go on reading it as it does.

The isAfterSearch field is a different case and stays. It is set when the join confirmation opens and read later, when OK is pressed, so it has to outlive the Show call. I assign it before opening the popup. I did consider passing OK's action into OpenPopup as a delegate, which would remove this field as well, but that reworks the confirm path, and nothing about the confirm path is wrong.

What remains in the Show methods is content, and it falls into two shapes. The copied-code message and the not-found warning both turn on lblMessageConfirm and set its text; the first also shows lblRaceCode. The already-registered notice and the join confirmation both turn on the character message, the race info panel and the switch button, then pass the race data in and set the text. One small helper for each shape leaves every Show method saying only which message it is and whether it asks a question.

Take ShowWarningCannotFindBattleRaceByRaceCode first. Under the present lines it activates the popup, sets the warning text, stores false in haveChoice and calls SetButtonsPosition, and no back entry exists afterwards. Under the new lines OpenPopup(false) hides cancel as before and then registers Hide under "BattleRaceInfo", and the same warning text goes into the same label. Pressing back now reaches Hide, which removes the key and deactivates the popup.

Now take ShowConfirmJoinBattleRace with pIsAfterSearch true. Today isAfterSearch becomes true, the race panel is filled, haveChoice is true so cancel is visible, and Hide is registered for back. With the new lines the same values are reached: isAfterSearch is true, OpenPopup(true) shows cancel and registers Hide, and the race panel receives the same entity and the same text. For a player this variant looks and behaves as it does now.

Replacing a message that is still open needs some care. Nothing in the Show methods requires the popup to be closed first, so a second call can arrive while the first message is up. With registration now happening on every Show, that would hand the manager the same key twice. I do not know from here whether it overwrites, stacks or rejects a duplicate, so OpenPopup removes the key before adding it. That gives one entry per open popup regardless, and one Hide clears it.

Removing a key that may not be present should be safe. Hide already does it: no Show method registers "BattleRaceEditInfo", yet Hide removes it every time, and it removes "BattleRaceInfo" even after a notice that never added it. Removal of an absent key is therefore probably tolerated by design. It is still worth a glance at the manager to confirm, since the first opening of the popup will now depend on it.

I keep the key text exactly as it is and give it a name, because it is now used in three places that must agree. The string itself should not change, as some other screen may refer to it. If another panel happens to register under "BattleRaceInfo" too, its entry is already lost today when this popup hides; the new lines only take it away earlier, at opening. That is acceptable, and arguably right, because the popup is in front from then on.

There is a small change of order inside a Show call: the buttons and the back entry are set before the labels and race data instead of after. All of it happens within one call, so the player should see no intermediate state. It does have a mild advantage: if SetBattleRaceData fails on bad data, the popup that is already active has its buttons set and can be dismissed with back. The activation and the camera call still come before the race data is applied, which matters if the info panel expects to be active.

Callers need nothing new. ListBattleRaceView opens the already-registered notice, the join confirmation and the not-found warning through this popup, and those signatures are unchanged. The difference it will notice is that back now dismisses the notice and the warning. The header comment describes the old sequence with haveChoice as a stored value, so it has to be rewritten to match.

A test should open each of the four messages and check that back closes it and that no "BattleRaceInfo" entry remains. It should also open the warning directly after the join confirmation without hiding in between, and check that a single back press closes the popup, that cancel is hidden, and that nothing is left registered. Finally it should pin the join confirmation for both values of pIsAfterSearch, since that flag's assignment moves ahead of the opening.

@@ -1,10 +1,10 @@
 /*
  * A shared popup for battle-race messages, with four Show entry points: a copied race code, a
  * not-found warning, an already-registered notice, and a join confirmation. Each Show method
- * resets the optional children, activates the popup, adds it to the popup camera and fills in its
- * content. It then sets haveChoice and calls SetButtonsPosition, which decides whether cancel
- * appears and what OK does. Only the join confirmation offers a choice, and its OK calls into
- * ListBattleRaceView before hiding.
+ * goes through OpenPopup, which resets the optional children, activates the popup, adds it to the
+ * popup camera, sets the buttons and lets the device back button close it; the method then fills
+ * in its content. SetButtonsPosition decides whether cancel appears and what OK does. Only the
+ * join confirmation offers a choice, and its OK calls into ListBattleRaceView before hiding.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,10 +38,10 @@
 
 
     /// <summary>
-    /// Set by every Show method just before SetButtonsPosition reads it; only the join confirmation
-    /// sets it true.
-    /// </summary>
-    bool haveChoice = false;
+    /// Key under which every open message registers Hide for the device back button.
+    /// </summary>
+    const string BACK_BUTTON_KEY = "BattleRaceInfo";
+
     /// <summary>
     /// Written only by ShowConfirmJoinBattleRace, and read when OK is pressed in that variant.
     /// </summary>
@@ -73,74 +73,74 @@
 
     public void ShowConfirmRaceCodeCopied(string raceCode)
     {
+        OpenPopup(false);
+        SetPlainMessage(TextDefine.MESSAGE_CONFIRM_RACE_CODE_COPIED);
+
+        lblRaceCode.gameObject.SetActive(true);
+        lblRaceCode.text = raceCode;
+    }
+
+    public void ShowWarningCannotFindBattleRaceByRaceCode()
+    {
+        OpenPopup(false);
+        SetPlainMessage(TextDefine.MESSAGE_CANNOT_FIND_BATTLE_RACE_BY_RACE_CODE);
+    }
+
+    public void ShowBattleRaceHasAlreadyRegister(BattleRaceEntity battleRaceData)
+    {
+        OpenPopup(false);
+        SetMessageWithRaceInfo(TextDefine.MESSAGE_BATTLE_RACE_HAS_ALREADY_REGISTER, battleRaceData);
+    }
+
+    public void ShowConfirmJoinBattleRace(BattleRaceEntity battleRaceData, bool pIsAfterSearch)
+    {
+        isAfterSearch = pIsAfterSearch;
+
+        OpenPopup(true);
+        SetMessageWithRaceInfo(TextDefine.MESSAGE_CONFIRM_REGISTER_BATTLE_RACE, battleRaceData);
+    }
+
+    /// <summary>
+    /// Common opening of every message: resets the optional parts, brings the popup up, sets the
+    /// buttons and lets the device back button close it. The Show methods add their content after.
+    /// </summary>
+    private void OpenPopup(bool haveChoice)
+    {
         DefaultStateObjects();
+
         gameObject.SetActive(true);
         ScriptCameraPopup.Instance.AddToCamera(gameObject);
-
+        SetButtonsPosition(haveChoice);
+
+        // A Show method can replace a message that is still open, so any earlier entry is dropped
+        // before the new one is added; Hide removes it again.
+        ScriptBackButtonManager.Remove(BACK_BUTTON_KEY);
+        ScriptBackButtonManager.AddHigherPriorityFunction(BACK_BUTTON_KEY, Hide);
+    }
+
+    /// <summary>
+    /// Content of the messages that are text only.
+    /// </summary>
+    private void SetPlainMessage(string message)
+    {
         lblMessageConfirm.gameObject.SetActive(true);
-        lblRaceCode.gameObject.SetActive(true);
-        lblMessageConfirm.text = TextDefine.MESSAGE_CONFIRM_RACE_CODE_COPIED;
-        lblRaceCode.text = raceCode;
-        haveChoice = false;
-        SetButtonsPosition();
-    }
-
-    public void ShowWarningCannotFindBattleRaceByRaceCode()
-    {
-        DefaultStateObjects();
-
-        gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(gameObject);
-
-        lblMessageConfirm.gameObject.SetActive(true);
-        lblMessageConfirm.text = TextDefine.MESSAGE_CANNOT_FIND_BATTLE_RACE_BY_RACE_CODE;
-        haveChoice = false;
-        SetButtonsPosition();
-    }
-
-    public void ShowBattleRaceHasAlreadyRegister(BattleRaceEntity battleRaceData)
-    {
-        DefaultStateObjects();
-
-        gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(gameObject);
-
+        lblMessageConfirm.text = message;
+    }
+
+    /// <summary>
+    /// Content of the messages that show the character text together with the race info panel.
+    /// </summary>
+    private void SetMessageWithRaceInfo(string message, BattleRaceEntity battleRaceData)
+    {
         messageWithCharacterObj.SetActive(true);
         battleRaceInfo.gameObject.SetActive(true);
         switchInfoBtn.gameObject.SetActive(true);
 
         battleRaceInfo.SetBattleRaceData(battleRaceData);
-        lblMessageWithCharacterContent.text = TextDefine.MESSAGE_BATTLE_RACE_HAS_ALREADY_REGISTER;
-
-
-        haveChoice = false;
-        SetButtonsPosition();
-    }
-
-    public void ShowConfirmJoinBattleRace(BattleRaceEntity battleRaceData, bool pIsAfterSearch)
-    {
-        DefaultStateObjects();
-
-        gameObject.SetActive(true);
-        ScriptCameraPopup.Instance.AddToCamera(gameObject);
-
-        isAfterSearch = pIsAfterSearch;
-        
-        messageWithCharacterObj.SetActive(true);
-        battleRaceInfo.gameObject.SetActive(true);
-        switchInfoBtn.gameObject.SetActive(true);
-
-        battleRaceInfo.SetBattleRaceData(battleRaceData);
-        lblMessageWithCharacterContent.text = TextDefine.MESSAGE_CONFIRM_REGISTER_BATTLE_RACE;
-        haveChoice = true;
-        SetButtonsPosition();
-
-        // Lets the device back button close this variant under the key "BattleRaceInfo", which
-        // Hide removes.
-        ScriptBackButtonManager.AddHigherPriorityFunction("BattleRaceInfo", Hide);
-    }
-
-    private void SetButtonsPosition()
+        lblMessageWithCharacterContent.text = message;
+    }
+
+    private void SetButtonsPosition(bool haveChoice)
     {
         cancelBtn.gameObject.SetActive(haveChoice);
 
@@ -164,7 +164,7 @@
     /// </summary>
     public void Hide()
     {
-        ScriptBackButtonManager.Remove("BattleRaceInfo");
+        ScriptBackButtonManager.Remove(BACK_BUTTON_KEY);
         ScriptBackButtonManager.Remove("BattleRaceEditInfo");
 
         gameObject.SetActive(false);
